Removing events never narrows the timeline. After deleting the later events, the grid and axis keep their old width, so the view can still be dragged over empty line. Deleting the last event leaves the add button far to the right. The layout should shrink back to fit.

Arrange rebuilds the nodes after every Add, Remove and Open, but it only ever widens myGrid. In the multi-event branch the grid and myLine grow to l + 400 when that exceeds ActualWidth, and there is no path that narrows them. The single-event branch does not touch the width at all. When the list is empty, Arrange returns right after clearing nodes, so btAdd keeps whatever margin the previous layout animated it to. Only Clear resets the width, the scroll offset and btAdd to 550, and it is called for New and Open, not for Remove.

Take a 1000-pixel window, a grid widened to 3000, and a removal that leaves two events one month apart. Today l is 200 + 135 = 335, and 735 is not above 3000, so the grid stays 3000 wide. btAdd moves to 605, and dragging can still scroll to offset 2000 over bare axis. If every event is removed, btAdd stays at its last far-right margin instead of 550.

I could reset the width unconditionally at the top of Arrange and let the grow branch widen it again. That would force a jump to the far right on every rearrange of a long timeline, because the grow branch also scrolls to the end. Removing an event in the middle would then lose the user's place. So I keep the grow branch as it is and add a shrink branch next to it. When the grid is wider than needed, it is narrowed to the larger of the window width and l + 400, and the offset is clamped into the new range. With the example above the grid becomes 1000 wide and the offset 0.

For zero or one event, I reset the grid the way Clear does, to the window width with offset 0. A single node at 280 with btAdd at 539 probably fits any window that Clear's empty layout at 550 already fits. The empty case also puts btAdd back at 550 through a zero-second animation, the same animated property Arrange and Modify use, so later animations still apply. Modify keeps its grow-only behaviour. A test should remove events from a wide timeline and check that myGrid.Width, myLine.X2 and the scroll offset shrink, and that btAdd returns to 550 when no events remain.

@@ -318,8 +318,21 @@
                 myGrid.Children.RemoveAt(i);
 
             nodes.Clear();
+            // With no event or a single one the layout fits in the window as it does after Clear,
+            // so a grid widened for earlier events goes back to the window's width.
+            if (myevents.Count <= 1 && myGrid.Width > this.Width)
+            {
+                sv.ScrollToHorizontalOffset(0);
+                myGrid.Width = this.Width;
+                myLine.X2 = this.Width;
+            }
             if (myevents.Count == 0)
+            {
+                // btAdd goes back to where Clear puts it for an empty timeline.
+                ThicknessAnimation an0 = new ThicknessAnimation(new Thickness(550, 0, 0, 0), new Duration(TimeSpan.FromSeconds(0)));
+                btAdd.BeginAnimation(FrameworkElement.MarginProperty, an0);
                 return;
+            }
 
             if (myevents.Count == 1)
             {
@@ -383,13 +396,21 @@
 
                 // If the last node plus 400 pixels is wider than the grid's ActualWidth, the grid
                 // is widened to that, and the view jumps to the far right so the latest events and
-                // btAdd are visible.
+                // btAdd are visible. If the grid is wider than needed, as after a removal, it is
+                // narrowed to that width but never below the window, and the offset is kept inside
+                // the new range.
                 if (l + 400> myGrid.ActualWidth)
                 {
                     myGrid.Width = l + 400;
                     myLine.X2 = l + 400;
                     sv.ScrollToHorizontalOffset(myGrid.Width - this.Width);
                     Console.WriteLine(sv.HorizontalOffset);
+                }
+                else if (myGrid.Width > Math.Max(this.Width, l + 400))
+                {
+                    myGrid.Width = Math.Max(this.Width, l + 400);
+                    myLine.X2 = myGrid.Width;
+                    sv.ScrollToHorizontalOffset(Math.Min(sv.HorizontalOffset, myGrid.Width - this.Width));
                 }
             }
 
